The back key and the top row's back button are only tested on screens pushed plainly over the base. Nothing checks that going back from a screen that hid the stack, or that took another screen's place, shows the earlier screens again. A player pressing back there could be left with an empty or wrong view and no test would fail. Please cover both cases.

The blocking-screen test builds its own NavigationHistoryManager, hands it a WorldMapState and the owner, and then goes back from screens that were put up with a plain Push. The gradient panel is pushed after the base and a frame, and the end state it pins is the base alone, UIMapBackground. That says the back route closes a screen; it says nothing about screens that were taken out of view to make room for it. HideStackAndPush and SubstitutePush do exactly that, and their restoring is probably only checked through direct Pop calls elsewhere, which do not pass through the navigation manager at all.

The difference matters because the player never calls Pop. Suppose the back route closed the top screen but skipped the step that restores what the push hid. With plain pushes the result is still UIMapBackground, so the present assertions hold. With UIMapBackground and UICampaignMapContext hidden under UIGradientPanelContext, one press would leave Shown() empty. The new case expects UIMapBackground then UICampaignMapContext there, so it fails on that fault.

I want a separate fact and not more steps at the end of the blocking test, since that one is about refusing the key and finishes by proving that the base stays. A new fact needs the same navigation manager, so the two setup statements move into a small helper, StartNavigation, which both tests call. The local variable served only that setup call, and the helper runs at the same point in the blocking test, after the gradient panel is pushed, so that test keeps its order and its checks.

The screens are chosen with care. UIGradientPanelContext is the one going back has to close, because the blocking test already relies on it closing that way; a screen with back handling of its own would muddy the result. The base is pushed first and a frame passes before UICampaignMapContext goes on, so the campaign map is an ordinary screen and not part of the base. That keeps the rule about base screens out of this test. I assert CanGoBack() while the stack is hidden, as hidden screens should not make the owner believe that it is down to its base. I expect that to hold, but it still has to be confirmed against ContextOwner.

The hiding case goes through the escape key and the substituting case through the back button, so both entries are used without doubling the test. In the second, the view goes from UIMapBackground and UIGradientPanelContext back to UIMapBackground and UICampaignMapContext. After each step the test also pins UICampaignMapContext as the top item, since a screen can be drawn again and yet not be the one that the next press acts on. The exact arrays also catch a press that closes more than one screen.

@@ -65,8 +65,7 @@
             PushBase();
             Engine.Frame();
             m_owner.Push<UIGradientPanelContext>();
-            var navigation = new GameObject("Navigation").AddComponent<NavigationHistoryManager>();
-            navigation.StateLoadedWithContext(new GameObject("WorldMap").AddComponent<WorldMapState>(), m_owner);
+            StartNavigation();
 
             // a modal window that only its buttons may close
             var modal = m_owner.Push<UIModalWindowContext>().SetCancelableByButtonOnly(true);
@@ -91,6 +90,37 @@
             Assert.False(m_owner.CanGoBack());
             Back();
             Assert.Equal(new[] { "UIMapBackground" }, Shown());
+        }
+
+        [Fact]
+        public void GoingBackShowsTheScreensThatAPushTookAway()
+        {
+            PushBase();
+            Engine.Frame();
+            m_owner.Push<UICampaignMapContext>();
+            StartNavigation();
+
+            // one press closes the screen that hid the stack, and nothing under it
+            m_owner.HideStackAndPush<UIGradientPanelContext>();
+            Assert.Equal(new[] { "UIGradientPanelContext" }, Shown());
+            Assert.True(m_owner.CanGoBack());
+            Back();
+            Assert.Equal(new[] { "UIMapBackground", "UICampaignMapContext" }, Shown());
+            Assert.IsType<UICampaignMapContext>(m_owner.GetTopContextItem());
+
+            // the back button returns a substituted screen to its place
+            m_owner.SubstitutePush<UICampaignMapContext, UIGradientPanelContext>();
+            Assert.Equal(new[] { "UIMapBackground", "UIGradientPanelContext" }, Shown());
+            Back(fromButton: true);
+            Assert.Equal(new[] { "UIMapBackground", "UICampaignMapContext" }, Shown());
+            Assert.IsType<UICampaignMapContext>(m_owner.GetTopContextItem());
+        }
+
+        // The back key and the back button act on the owner's stack from here on.
+        private void StartNavigation()
+        {
+            var navigation = new GameObject("Navigation").AddComponent<NavigationHistoryManager>();
+            navigation.StateLoadedWithContext(new GameObject("WorldMap").AddComponent<WorldMapState>(), m_owner);
         }
 
         private static void Back(bool fromButton = false)
